The diplomacy management controller repeats the same few moves in many places. Every method that takes an isSearch flag writes out its own choice between the search list and the relation list. The three tab buttons each spell out "Selected" or "UnSelect". Four separate process builders each construct a one-state parallel effect by hand. The two overlay panels duplicate the step that attaches the button's open or close state. A new list method or panel has to copy this again, and the copies can drift apart. I want one clear route for each of these choices, with identical visible behaviour for every caller.

The controller's job is to hold view references and hand out state changes and UI processes to the task that drives the screen. It does this through many near-identical snippets. UpdateGuildDiplomacyItemList has two mirrored branches. The isSearch branch picks m_searchGroupStateCtrl and m_searchItemListCtrl. The other branch picks m_friendOrEnemyGroupStateCtrl and m_friendOrEnemyItemListCtrl. Each branch then tests for a null or empty list and sets "Empty" or "Normal". The two UpdateSigleDiplomacyItem overloads repeat the same if/else on isSerach just to choose a list controller. The only real asymmetry is that the relation side also moves m_emptyStateCtrl to "Friend" or "Enemy".

The process builders have the same problem. GetDiplomacyPanelUIProcess and GetIntroducePanelUIProcess each call UIProcessFactory.CreateCommonUIStateEffectProcess with ProcessExecMode.Parallel and a single UIPlayingEffectInfo. GetSortFilterPanelUIProcess and GetSearchTypePanelUIProcess each build that same kind of process for a button. They differ only in which panel controller supplies the parent process and which button state controller gets PanelOpen or PanelClose. The expression isShow ? StatePanelOpen : StatePanelClose is written three times. SetButtonState writes the "Selected"/"UnSelect" literals three times.

None of this is wrong today, and the duplication is the weakness. Adding a third list, another overlay panel or a new per-list operation means copying a branch. A copy that swaps one controller for the other by mistake compiles silently. One spot already uses named constants for panel states while the group and tab states stay as loose literals, which is inconsistent.

I plan a small set of private helpers next to the existing private handlers. GetItemListCtrl(bool isSearch) returns m_searchItemListCtrl or m_friendOrEnemyItemListCtrl. GetGroupStateCtrl(bool isSearch) returns m_searchGroupStateCtrl or m_friendOrEnemyGroupStateCtrl. SetTabState applies the selected or unselected tab state to one controller with the same false, false, null arguments SetButtonState uses now. GetPanelState maps isShow to StatePanelOpen or StatePanelClose. CreateStateEffectProcess wraps the factory call for one controller and one state. AddPanelButtonStateProcess takes a panel process, builds the button's state process and adds it as a child, then returns the panel process. The tab and group state names become constants beside StatePanelOpen and StatePanelClose.

I considered a more aggressive alternative: one generic "overlay panel" method taking the panel controller. The sort filter and search type controllers have differently named process getters, GetSortFilterPanelUIProcess and GetSearchTypePanelUIProcess. Folding them together would need a delegate or a shared interface that those classes probably do not implement. Passing in the already-built panel process keeps the helper independent of those types, and each public method becomes a three-line body.

Order of effects is the main thing to preserve. In both overlay methods, m_passEventCtrl.gameObject.SetActive(isShow) runs first. The panel controller's process is built next, then the button process. Finally the button process is added as a child. I keep the SetActive line where it is, still build processPanel in its own statement, and only then call the helper, so that order does not change. In GetIntroducePanelUIProcess, m_isIntroducePanelShow and the catcher are still set before the process is created.

For UpdateGuildDiplomacyItemList I invert the structure. The empty check comes first. It sets the chosen group to Empty and, only when isSearch is false, sets m_emptyStateCtrl to "Friend" or "Enemy", then returns. Otherwise the group goes to Normal and the chosen list receives UpdateGuildDiplomacyItemInfoList. The group state is still set before the empty image, as it is today. The list controller is still not called for a null or empty list, so the earlier items stay untouched and the method summary remains true. I keep the worked example comment and add that the search group has no such image, since the single branch makes that asymmetry less obvious.

Take UpdateGuildDiplomacyItemList(true, false, empty list). Today the isSearch branch sets m_searchGroupStateCtrl to "Empty" and does nothing else. With the new lines, GetGroupStateCtrl(true) is m_searchGroupStateCtrl, which goes to "Empty". The !isSearch guard skips m_emptyStateCtrl, and the method returns. Now take (false, true, a list of two items). Today m_friendOrEnemyGroupStateCtrl goes to "Normal" and m_friendOrEnemyItemListCtrl receives the list. With the new lines, GetGroupStateCtrl(false) and GetItemListCtrl(false) are the same two controllers, called with the same arguments. The result is identical.

SetButtonState(false, false, true), which the task calls when entering search, currently sets friend and enemy to "UnSelect" and search to "Selected". Each call passes false, false, null. SetTabState does exactly that for each tab in the same order. The constant values "Selected" and "UnSelect" are unchanged, and so is the independence of the three flags.

For GetSortFilterPanelUIProcess(true, false, false), today the catcher turns on. The sort panel's process is fetched, and a Parallel process moves m_sortButtonStateCtrl to "PanelOpen" with false, false. It is added as a child and the panel process is returned. The new version does the same via AddPanelButtonStateProcess, which calls GetPanelState(true), giving "PanelOpen", and then CreateStateEffectProcess with the same flags. GetDiplomacyPanelUIProcess(false, false, false, true), used when the screen closes, still yields "Close" on m_stateCtrl with allowToRefreshSameState true. I compute the state string into a local first so the nested conditional stays readable.

Nothing public changes. Every public method keeps its name, parameters, defaults and return type, and so does every event. The task's subscriptions, including the += and -= on EventOnSortFilterChanged and EventOnDiplomacyItemClick, are untouched. Code that adds a child such as GetSearchTypePanelUIProcess(false, false, false) to its own process still receives the panel process with the button child attached. The new helpers are private and the new constants are private, so no other class can come to depend on them.

Some duplication I leave alone on purpose. The search-type switches in ChangeSearchState and SetSearchType also repeat themselves. Collapsing them would mean naming the field types of the search type panel's toggles and labels, and a placeholder id type I would rather not assume here. The event-forwarding handlers follow the file's explicit null-check style and stay as they are.

Comments need care. The existing summary on the panel state constants remains accurate, and I give the new tab and group constants their own short summaries. The summaries on GetSortFilterPanelUIProcess and GetSearchTypePanelUIProcess still describe the parent/child arrangement correctly. The new helper summary restates the same arrangement rather than contradicting it.

A test should check three things. First, UpdateGuildDiplomacyItemList leaves the relation empty image untouched when isSearch is true. Second, it sets "Friend" versus "Enemy" according to isFriend when isSearch is false, and never calls the list controller for null or empty input. Third, both overlay builders return the panel controller's process with exactly one added child targeting the right button controller, and the pass-through catcher's active state matches isShow after each call. A quick pass over the UpdateSigleDiplomacyItem overloads with isSerach true and false should confirm each reaches the intended list.

@@ -142,6 +142,18 @@
         private const string StatePanelOpen = "PanelOpen";
         private const string StatePanelClose = "PanelClose";
 
+        /// <summary>
+        /// State names of the friend, enemy and search tabs.
+        /// </summary>
+        private const string StateTabSelected = "Selected";
+        private const string StateTabUnSelect = "UnSelect";
+
+        /// <summary>
+        /// State names shared by the relation group and the search group.
+        /// </summary>
+        private const string StateGroupEmpty = "Empty";
+        private const string StateGroupNormal = "Normal";
+
         private DiplomacyItemListUIController m_searchItemListCtrl;
         private DiplomacyItemListUIController m_friendOrEnemyItemListCtrl;
         /// <summary>
@@ -226,31 +238,18 @@
         /// </summary>
         public void UpdateGuildDiplomacyItemList(bool isSearch, bool isFriend, List<DiplomacyItemInfo> diplomacyItemList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            if (isSearch)
+            if (diplomacyItemList == null || diplomacyItemList.Count == 0)
             {
-                if (diplomacyItemList == null || diplomacyItemList.Count == 0)                
-                    m_searchGroupStateCtrl.SetToUIStateExtra("Empty", false, true, null);
-                else
-                {
-                    m_searchGroupStateCtrl.SetToUIStateExtra("Normal", false, true, null);
-                    m_searchItemListCtrl.UpdateGuildDiplomacyItemInfoList(diplomacyItemList, resDict);
-                }                
+                GetGroupStateCtrl(isSearch).SetToUIStateExtra(StateGroupEmpty, false, true, null);
+                // Example: isSearch false, isFriend false and an empty list set the group to Empty
+                // and the empty image to Enemy. The search group has no such image.
+                if (!isSearch)
+                    m_emptyStateCtrl.SetToUIStateExtra(isFriend ? "Friend" : "Enemy", false, true, null);
+                return;
             }
-            else
-            {
-                // Example: isSearch false, isFriend false and an empty list set the group to Empty
-                // and the empty image to Enemy.
-                if (diplomacyItemList == null || diplomacyItemList.Count == 0)
-                {
-                    m_friendOrEnemyGroupStateCtrl.SetToUIStateExtra("Empty", false, true, null);
-                    m_emptyStateCtrl.SetToUIStateExtra(isFriend ? "Friend" : "Enemy", false, true, null);
-                }                    
-                else
-                {
-                    m_friendOrEnemyGroupStateCtrl.SetToUIStateExtra("Normal", false, true, null);
-                    m_friendOrEnemyItemListCtrl.UpdateGuildDiplomacyItemInfoList(diplomacyItemList, resDict);
-                }                    
-            }            
+
+            GetGroupStateCtrl(isSearch).SetToUIStateExtra(StateGroupNormal, false, true, null);
+            GetItemListCtrl(isSearch).UpdateGuildDiplomacyItemInfoList(diplomacyItemList, resDict);
         }          
 
         /// <summary>
@@ -258,10 +257,7 @@
         /// </summary>
         public void UpdateSigleDiplomacyItem(bool isSerach, DiplomacyItemInfo item, Dictionary<string, UnityEngine.Object> resDic)
         {
-            if (isSerach)
-                m_searchItemListCtrl.UpdateSigleItemInfo(item, resDic);
-            else
-                m_friendOrEnemyItemListCtrl.UpdateSigleItemInfo(item, resDic);
+            GetItemListCtrl(isSerach).UpdateSigleItemInfo(item, resDic);
         }
 
         /// <summary>
@@ -270,10 +266,7 @@
         /// </summary>
         public void UpdateSigleDiplomacyItem(bool isSerach, DiplomacyItemUIController ctrl, Dictionary<string, UnityEngine.Object> resDic)
         {
-            if (isSerach)
-                m_searchItemListCtrl.UpdateSignalItemInfoWithCtrl(ctrl, resDic);
-            else
-                m_friendOrEnemyItemListCtrl.UpdateSignalItemInfoWithCtrl(ctrl, resDic);
+            GetItemListCtrl(isSerach).UpdateSignalItemInfoWithCtrl(ctrl, resDic);
         }
 
         /// <summary>
@@ -282,9 +275,9 @@
         /// </summary>
         public void SetButtonState(bool isFriend, bool isEnemy, bool isSearch)
         {
-            m_friendButtonStateCtrl.SetToUIStateExtra(isFriend ? "Selected" : "UnSelect", false, false, null);
-            m_enemyButtonStateCtrl.SetToUIStateExtra(isEnemy ? "Selected" : "UnSelect", false, false, null);
-            m_searchButtonStateCtrl.SetToUIStateExtra(isSearch ? "Selected" : "UnSelect", false, false, null);
+            SetTabState(m_friendButtonStateCtrl, isFriend);
+            SetTabState(m_enemyButtonStateCtrl, isEnemy);
+            SetTabState(m_searchButtonStateCtrl, isSearch);
         }
 
         public string GetSearchKey()
@@ -401,11 +394,8 @@
         /// </summary>
         public UIProcess GetDiplomacyPanelUIProcess(bool isShow, bool isSerach, bool isImmediateComplete = false, bool allowToRefreshSameState = false)
         {
-            UIProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                UIProcess.ProcessExecMode.Parallel,
-                new UIPlayingEffectInfo(m_stateCtrl, isShow ? (isSerach ? "ShowSearch" : "ShowRelation") : "Close", isImmediateComplete, allowToRefreshSameState)
-            );
-            return process;
+            string state = isShow ? (isSerach ? "ShowSearch" : "ShowRelation") : "Close";
+            return CreateStateEffectProcess(m_stateCtrl, state, isImmediateComplete, allowToRefreshSameState);
         }
 
         /// <summary>
@@ -415,11 +405,7 @@
         {
             m_isIntroducePanelShow = isShow;
             m_passEventCtrl.gameObject.SetActive(isShow);
-            UIProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                    UIProcess.ProcessExecMode.Parallel,
-                    new UIPlayingEffectInfo(m_explainPanelStateCtrl, isShow ? StatePanelOpen : StatePanelClose, isImmediateComplete, allowToRefreshSameState)
-                );
-            return process;
+            return CreateStateEffectProcess(m_explainPanelStateCtrl, GetPanelState(isShow), isImmediateComplete, allowToRefreshSameState);
         }
 
         /// <summary>
@@ -430,12 +416,7 @@
         {
             m_passEventCtrl.gameObject.SetActive(isShow);
             UIProcess processPanel = m_sortFilterUICtrl.GetSortFilterPanelUIProcess(isShow, isImmediateComplete, allowToRefreshSameState);
-            UIProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                    UIProcess.ProcessExecMode.Parallel,
-                    new UIPlayingEffectInfo(m_sortButtonStateCtrl, isShow ? StatePanelOpen : StatePanelClose, isImmediateComplete, allowToRefreshSameState)
-                );
-            processPanel.AddChild(process);
-            return processPanel;
+            return AddPanelButtonStateProcess(processPanel, m_sortButtonStateCtrl, isShow, isImmediateComplete, allowToRefreshSameState);
         }
 
         /// <summary>
@@ -446,11 +427,54 @@
         {
             m_passEventCtrl.gameObject.SetActive(isShow);
             UIProcess processPanel = m_searchTypeUICtrl.GetSearchTypePanelUIProcess(isShow, isImmediateComplete, allowToRefreshSameState);
-            UIProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(
-                    UIProcess.ProcessExecMode.Parallel,
-                    new UIPlayingEffectInfo(m_searchTypeButtonStateCtrl, isShow ? StatePanelOpen : StatePanelClose, isImmediateComplete, allowToRefreshSameState)
-                );
-            processPanel.AddChild(process);
+            return AddPanelButtonStateProcess(processPanel, m_searchTypeButtonStateCtrl, isShow, isImmediateComplete, allowToRefreshSameState);
+        }
+
+        /// <summary>
+        /// Picks the search list or the relation list; every method taking an isSearch flag routes
+        /// through here so the two lists are chosen in one place.
+        /// </summary>
+        private DiplomacyItemListUIController GetItemListCtrl(bool isSearch)
+        {
+            return isSearch ? m_searchItemListCtrl : m_friendOrEnemyItemListCtrl;
+        }
+
+        /// <summary>
+        /// Picks the group state controller that owns the Empty and Normal states of the chosen list.
+        /// </summary>
+        private CommonUIStateController GetGroupStateCtrl(bool isSearch)
+        {
+            return isSearch ? m_searchGroupStateCtrl : m_friendOrEnemyGroupStateCtrl;
+        }
+
+        private void SetTabState(CommonUIStateController tabStateCtrl, bool isSelected)
+        {
+            tabStateCtrl.SetToUIStateExtra(isSelected ? StateTabSelected : StateTabUnSelect, false, false, null);
+        }
+
+        private static string GetPanelState(bool isShow)
+        {
+            return isShow ? StatePanelOpen : StatePanelClose;
+        }
+
+        /// <summary>
+        /// Builds a parallel process that moves one state controller to one state.
+        /// </summary>
+        private UIProcess CreateStateEffectProcess(CommonUIStateController stateCtrl, string state, bool isImmediateComplete, bool allowToRefreshSameState)
+        {
+            return UIProcessFactory.CreateCommonUIStateEffectProcess(
+                UIProcess.ProcessExecMode.Parallel,
+                new UIPlayingEffectInfo(stateCtrl, state, isImmediateComplete, allowToRefreshSameState)
+            );
+        }
+
+        /// <summary>
+        /// Adds the button's PanelOpen or PanelClose change as a child of the panel's own process and
+        /// returns the panel process, so running it covers both.
+        /// </summary>
+        private UIProcess AddPanelButtonStateProcess(UIProcess processPanel, CommonUIStateController buttonStateCtrl, bool isShow, bool isImmediateComplete, bool allowToRefreshSameState)
+        {
+            processPanel.AddChild(CreateStateEffectProcess(buttonStateCtrl, GetPanelState(isShow), isImmediateComplete, allowToRefreshSameState));
             return processPanel;
         }
 
